A sliding control can bring itself into view a set time after it is enabled, but it cannot leave by itself. Anything meant to appear briefly, such as a notice or a hint, needs another script to keep its own timer and set isHide at the right moment. Let a control be configured to slide away after it has rested in view for a chosen number of seconds, and let scripts show it once for a length of their own through showFor(seconds). Controls that use neither must behave exactly as they do today.

The timing support here covers only one direction. showAtStart and showAtStartAfter let a control arrive without outside help, through the autoShow coroutine that waits and then sets isHide to false. Nothing matches that for leaving. The isHide setter writes 1 or 0 into targetPosition and does no more, so once a control is told to show, its target stays 0 until somebody assigns true.

That pushes the timer onto whoever shows the control. An outside timer is awkward to get right, because the slide itself takes time: a script that waits two seconds from the moment it sets isHide is also counting the travel. The component already knows when the blend has arrived, so it is the natural place to count time spent in view.

I want two ways in, because there are two kinds of need. A control that always behaves as a brief notice should be set up in the inspector, next to the existing start options, so I add autoHide, off by default, and autoHideAfter, with a default of three seconds. A script that shows one control for different lengths on different occasions should not have to rewrite those settings each time, so showFor takes a length that applies to that single showing and wins over autoHideAfter.

The obvious model to copy is the autoShow coroutine, but I prefer a counter driven from Update. With a coroutine, every new show or early hide would have to find and stop the pending wait, otherwise an old wait would end a newer showing. A coroutine is also stopped when its GameObject is deactivated, and a control reactivated while shown would then have no timer unless something started one again. A plain float that is set back to zero avoids both problems.

The counting belongs in the case where the blend already equals its target. Travel time is then left out by construction, and three seconds means three seconds at rest in view. The same case also covers a hidden control at rest, so the counting method returns at once when isHide is true. It also returns when the showing has no length of its own and autoHide is off, which is how existing controls keep an unlimited showing.

The setter is the right place to begin a new showing, since both showing and hiding go through it. Each assignment puts shownTime back to 0 and forgets any length left by showFor. Assigning false to a control that is already in view therefore restarts the count, which suits a notice whose content has just been refreshed. It also means that a plain show after showFor turns the showing back into an ordinary one, governed by autoHide alone. showFor has to set isHide first and store its length second, because the setter clears the length.

There is a consequence to check among callers: a script that assigns isHide = false on every frame keeps setting the count back, so a control with autoHide would stay in view for as long as that goes on. I think that is the correct reading of a repeated request to show, and it cannot affect anyone until they turn the option on. The class summary says that setting isHide changes only the target value, which stops being true, so that text has to change as well.

autoShow needs care for the same reason. Suppose showAtStartAfter is 1 and a script calls showFor(5) half a second after the control is enabled. When the wait ends, an unconditional isHide = false would wipe the five seconds, and with autoHide off the control would then stay forever. Making that assignment only when isHide is true leaves the current showing alone. For today's uses the result is the same, because assigning false to a target that is already 0 changes nothing.

Re-enabling is the other moment that matters. If a control has rested for two of its three seconds and is then disabled, resuming with one second left would make it vanish almost as soon as it comes back. Setting shownTime to 0 in OnEnable gives it the full length again. I leave the showFor length in place there, so a showing that was interrupted keeps the limit it was given.

Take a control at rest in view, autoHide on, autoHideAfter at 3, and frames of a quarter second. Under the present code there is no such setting, and the target stays at 0 however many frames go by. With the counter, shownTime reaches 2.75 on the eleventh resting frame and nothing happens. On the twelfth it reaches 3, the comparison with the limit succeeds, and isHide becomes true. From the next frame the control slides out by the usual route, so listeners should get Hided just as they do for any other hide.

With autoHide off and showFor(1), the same frames give 0.25, 0.5, 0.75 and 1, so the control begins to leave on the fourth resting frame. If a script sets isHide to false after the third, the length is dropped and the control stays, as a plain show does now. A negative argument would collide with the value that marks no length, so showFor clamps it to 0, and such a control leaves on its first resting frame.

The counter uses Time.deltaTime. A game paused through a zero time scale therefore pauses the count too, and WaitForSeconds in autoShow also follows scaled time, so the two timers agree. Counting real time would be a separate option with its own questions, and I leave it out. A single very long frame can use up much of the limit at once, which I accept for a display timer.

Tests should pin down that a control with autoHide off, shown through isHide, never hides itself, and that with it on the hide begins only after the full rest, excluding travel. They should also check that showFor overrides autoHideAfter for one showing and that the next plain show falls back to the settings. Two more cases deserve cover: showFor called while the start wait is still pending, and a control that is disabled and enabled partway through its count.

@@ -1,8 +1,10 @@
 /*
  * Slides a control between its placed position and a position offset by the target's size in one
- * direction, using a 0..1 blend where 1 means hidden. Setting isHide changes only the target
- * value. Update eases the blend toward it and sends Hided or Showed once it snaps into place. A
- * coroutine can optionally show the control a set time after it is enabled.
+ * direction, using a 0..1 blend where 1 means hidden. Setting isHide changes the target value and
+ * restarts the count of time spent in view. Update eases the blend toward the target and sends
+ * Hided or Showed once it snaps into place. A coroutine can optionally show the control a set time
+ * after it is enabled. Update can optionally hide it again once it has rested in view long enough,
+ * either for every showing (autoHide) or for a single one (showFor).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,24 @@
 
 	public float showAtStartAfter=1f;
 
+	// When set, the control hides itself after resting in view for autoHideAfter seconds. The time
+	// spent sliding in is not counted.
+	public bool autoHide;
+	public float autoHideAfter=3f;
+
 	
 	public float showVelocity = 10f;
 	public float hideVelocity=2f;
 
 	public bool isHide{
 		get { return (targetPosition == 1); }
-		set { targetPosition = value?1:0;}
+		set {
+			targetPosition = value?1:0;
+			// Every assignment begins anew: the count restarts and a length given to showFor is
+			// forgotten.
+			shownTime=0;
+			showingLength=-1;
+		}
 	}
 
 	public bool isMoving
@@ -36,6 +49,20 @@
 	float currentPosition = 1;
 	Vector3 showCoordinate, hideCoordinate;
 	float targetPosition = 1;
+	// Seconds the control has rested in view during the current showing.
+	float shownTime = 0;
+	// Length of the current showing as given to showFor; negative when it has none of its own.
+	float showingLength = -1;
+
+	// Shows the control and hides it again after it has rested in view for the given seconds,
+	// whatever autoHide says. Setting isHide before then drops the given length.
+	public void showFor(float seconds)
+	{
+		// The setter clears showingLength, so the length is stored after it.
+		isHide=false;
+		showingLength=Mathf.Max(0f, seconds);
+	}
+
 	void Awake()
 	{
 		// The show position is wherever the control was placed; the hide position is offset from
@@ -79,6 +106,9 @@
 
 	void OnEnable()
 	{
+		// A control that comes back while shown gets its full time in view again.
+		shownTime=0;
+
 		if(showAtStart) 
 		{
 			StartCoroutine(autoShow());
@@ -88,7 +118,12 @@
 	IEnumerator autoShow()
 	{
 		yield return new WaitForSeconds(showAtStartAfter);
-		isHide=false;
+		// A control that is already shown is left alone, because assigning isHide would restart its
+		// count and drop a length given to showFor.
+		if(isHide)
+		{
+			isHide=false;
+		}
 		// This is cleared so that later re-enables do not schedule the show again.
 		showAtStart=false;
 	}
@@ -128,6 +163,38 @@
 			// A blend of 0.5 puts the control halfway between the show and hide positions.
 			transform.localPosition = Vector3.Lerp(showCoordinate, hideCoordinate, currentPosition);
 		}
+		else
+		{
+			// The blend rests on its target here, so time spent sliding is never counted.
+			countShownTime();
+		}
+	}
+
+	// Adds this frame to the time spent in view and hides the control once the limit is reached.
+	// A length given to showFor wins over autoHideAfter.
+	void countShownTime()
+	{
+		if (isHide)
+		{
+			return;
+		}
+
+		float limit = autoHideAfter;
+		if (showingLength >= 0)
+		{
+			limit = showingLength;
+		}
+		else if (!autoHide)
+		{
+			// Nothing limits this showing, so it lasts until isHide is set.
+			return;
+		}
+
+		shownTime += Time.deltaTime;
+		if (shownTime >= limit)
+		{
+			isHide = true;
+		}
 	}
 
 
